Projectiles fired at a live target can pass straight through it. When the target moves toward the projectile and the two swap sides between one update and the next, no impact is registered. The projectile then carries on to the lane end, or keeps trailing the target without ever landing. Whether a shot connects should not depend on how the frames happen to fall. A projectile that meets its target within a frame should hit it where the target now stands, provided both share a lane. Shots at a fixed point, and hits that already register, should behave as they do today.

The impact test compares two moving things as if only one of them moves. `CalculateImpact` asks whether the target's present position lies between the projectile's current `posx` and `nextPos` extended by `reach`. That is a sound sweep of the projectile's own path, but the target is a single point sampled now. Nothing remembers where it stood when the projectile last finished moving, so its own travel during the frame is ignored.

For a fixed point this loses nothing, because the point does not travel. For a live target it leaves a gap exactly when the two approach head on. The target can be just ahead of the projectile at the end of one update and just behind it at the start of the next. At the first moment it is not yet in range, and at the second it is already outside the range on the other side.

Take a projectile without `follow`, with speed 4, `reach` 0 and `posx` 2, and a `deltaTime` of 0.1. The target stood at 2.1 after the previous update and now stands at 1.9. `nextPos` is 2.4, so the tested range is 2 to 2.4, and 1.9 is not in it. No impact is reported, and from then on the projectile flies away from a target that is behind it. Unless the target catches up with it, the shot ends past the lane end.

A following projectile has a subtler form of the same fault. Its step is clamped so it cannot pass the impact point, which pulls it back onto a target that has slipped behind. With `reach` 0 the pulled-back position closes the range on the target and the hit registers. With `reach` 0.2, `posx` 5 and a target that went from 5.3 to 4.9, `nextPos` becomes 4.9 and the tested range runs from 5 to 5.1, so it misses. If the target walks on to 4.8, the next range is 4.9 to 5.0 and misses again. The projectile trails along on top of its target until the target stops.

What is missing, then, is one earlier reading of the impact point. I keep the target object, its position and its lane from the previous `Update` in a small private struct, `ImpactPoint`, and take the first reading in the constructor so that the first frame has something to compare with. The existing range test stays as the first question. The second question is whether the target was level with or ahead of `posx` at the last reading and is behind it now, with ahead and behind judged by the sign of the speed.

Widening the range by the distance the target moved is the tempting shortcut, and I reject it. A wider range also accepts targets that are merely near the projectile and moving away from it, which turns present misses into hits for no good reason. Cutting the frame into smaller steps does not help either, because the target's position is only known at the updates and every substep would see the same value. Comparing sides before and after is exact about the one event that is overlooked.

The order of the two positions is enough and I do not need the moment of contact. If the target was ahead of `posx` and is now behind it, the two must have met, since the projectile itself only moves forward or stays put under its own speed. The remaining case, where the target is still ahead of `posx` but the projectile reaches or passes it, is what the range test already answers.

Where the impact lands is a real choice. I could solve for the meeting point, but the comment in `Impact` states that the deploy point equals the target position after the clamp, and collecting the affected objects probably depends on positions as they stand now. So I keep the clamp and let it work from the target's current position. In the first example `nextPos` becomes 1.9, and the attack deploys at 1.9. In the second, `nextPos` becomes 4.7, and with the reach of 0.2 the deploy point is 4.9. The projectile may step back slightly on its last frame, by no more than the target's travel plus the reach.

Lanes need care. At present the position must be in the common zone or the target's lane must equal `config.targetLane`, and that rule still decides every impact at the current reading. For a swap of sides I ask the same of the earlier reading as well. Otherwise a target that goes by in another lane and then switches into this one behind the projectile counts as struck, although the two never met. Moving the rule into `SharesLane` lets both readings use one definition, and it still accepts a lane change made inside the common zone.

The manager replaces `projectile.config` on a live projectile, so the target can become a different object between two updates. The old position then says nothing about the new target, and comparing them would invent a swap. That is why the reading carries the object itself and `Crossed` returns false when the objects differ. It also returns false when there is no target, so a fixed point that is moved by a new config is never taken for something that walked through the projectile.

A speed of zero gives sign 0. The existing range then collapses to the path without reach, and the test for being behind becomes 0 less than 0, which is false. A stationary projectile therefore behaves as it does now. A target that starts out behind the projectile at launch also gains no hit from the new test, since it was never ahead at the first reading.

The hits that register today keep their result. The range expression is the same except for `collisionOffset`, which is always 0, and the clamp condition is unchanged. The method is private to the class, so I can reshape its parameters freely: the `simulation` argument duplicates the field and `deltaTime` is never used there. The new reading is stored only after `posx` takes its new value, so the next frame compares both objects from the same moment.

One consequence deserves attention in play. A target that is thrown or blinks over the projectile in a single frame, staying in the lane, now counts as hit. For a shove I think that is right, because the object does travel through the space between. If some ability relocates a unit instantly and should dodge shots, that still has to be checked, though nothing in a position alone can tell the two apart.

Tests should pin the first example in both travel directions, expecting `shouldDestroy` after the update and a final `posx` of 1.9 for the forward shot. The following projectile with a reach of 0.2 should finish at 4.7. Beside these belong the cases that must stay misses: a target passing in another lane outside the common zone, a config whose target is swapped for an object behind the projectile, and a target that is behind from launch for a projectile without `follow`. A fixed-point shot with a stationary target closes the set.

@@ -3,8 +3,9 @@
  * object. ProjectileConfig holds the launch data: start and target positions, an optional target
  * GameObject, the lane, the reach, and the hit and influence settings. Each Update moves the
  * projectile either by constant velocity or, when follow is set, clamped so it cannot pass the
- * impact point. It then checks whether the impact point lies between the old and new positions. On
- * impact it collects the affected objects and deploys the attack. It sets shouldDestroy on impact,
+ * impact point. It then checks whether the impact point lies between the old and new positions, or
+ * whether a live target has passed through the projectile since the previous Update. On impact it
+ * collects the affected objects and deploys the attack. It sets shouldDestroy on impact,
  * on abort or past the lane end, and ProjectileManager reads that flag to retire it.
  */
 using System;
@@ -94,6 +95,20 @@
         public bool shouldDestroy;
 
         /// <summary>
+        /// One reading of the point the projectile flies at. target is null for a fixed point, and
+        /// it tells readings of different objects apart when config is replaced in flight.
+        /// </summary>
+        struct ImpactPoint
+        {
+            public GameObject target;
+            public float posx;
+            public int lane;
+        }
+
+        // The reading taken by the previous Update, or at launch before the first Update.
+        ImpactPoint lastImpactPoint;
+
+        /// <summary>
         /// parameters is copied before its speed sign may be flipped, so the flip stays inside this
         /// projectile. Direction comes from startPos versus targetPos: startPos 5 and targetPos -3
         /// give sign -1, so a speed of 4 becomes -4. Equal positions give sign 0 and leave speed
@@ -108,6 +123,7 @@
             }
             gameObject = unit;
             this.simulation = simulation;
+            lastImpactPoint = ReadImpactPoint();
         }
 
         public void Update(float deltaTime) {
@@ -129,9 +145,9 @@
 
             float nextPos = 0;
             // The impact point and lane are read once per frame, so a moving target is chased to
-            // its current spot.
-            var finalPositionX = config.ImpactPosition;
-            var finalLane = config.ImpactLane;
+            // its current spot. The previous reading is still in lastImpactPoint.
+            ImpactPoint impactPoint = ReadImpactPoint();
+            var finalPositionX = impactPoint.posx;
 
             if (config.parameters.follow)
             {
@@ -148,8 +164,10 @@
             
             // CalculateImpact may rewrite nextPos, which is why posx is assigned only after it
             // returns.
-            bool impacted = CalculateImpact(simulation, ref nextPos, finalPositionX, finalLane, deltaTime);
+            bool impacted = CalculateImpact(ref nextPos, lastImpactPoint, impactPoint);
             posx = nextPos;
+            // Stored together with the new posx, so the next frame compares both from one moment.
+            lastImpactPoint = impactPoint;
             // A ride projectile drags its deploying unit along to the same x.
             if (config.parameters.ride && gameObject != null)
             {
@@ -173,30 +191,67 @@
         }
 
         /// <summary>
-        /// Reports an impact when targetPos lies between the current posx and nextPos extended by
-        /// reach in the direction of travel. The lane passed in (the target's current lane when a
-        /// target is set) must also equal config.targetLane, unless the position is in the common
-        /// zone. Example: posx 0, nextPos 3, reach 1, sign +1 and targetPos 3.5 give a range of 0
-        /// to 4, so it is a hit. Because 3.5 - 3 = 0.5 &lt; 1, nextPos becomes 2.5.
-        /// </summary>
-        bool CalculateImpact(Simulation simulation, ref float nextPos, float targetPos, int targetLane, float deltaTime)
-        {
-            int collisionOffset = 0;
-            // With a speed of 0 the sign is 0, and reach then adds nothing to the tested range.
+        /// Reports an impact when the current impact point lies between posx and nextPos extended
+        /// by reach in the direction of travel, or when a live target has crossed posx since the
+        /// previous reading. The point must also share the projectile's lane. Example: posx 0,
+        /// nextPos 3, reach 1, sign +1 and a point at 3.5 give a range of 0 to 4, so it is a hit.
+        /// Because 3.5 - 3 = 0.5 &lt; 1, nextPos becomes 2.5.
+        /// </summary>
+        bool CalculateImpact(ref float nextPos, ImpactPoint before, ImpactPoint now)
+        {
+            // With a speed of 0 the sign is 0: reach then adds nothing to the tested range, and
+            // no target counts as crossed.
             int sign = Math.Sign(config.parameters.speed);
 
             var reach = config.reach;
 
-            bool impacted =
-                inRange(targetPos, posx, nextPos + reach * sign + collisionOffset)
-                && (GameUtils.CommonZone(simulation.globals, targetPos) || targetLane == config.targetLane);
-
-            if (impacted && sign * (targetPos - nextPos) < reach)
-            {
-                nextPos = targetPos - sign * reach;
-            }
-
-            return impacted;
+            bool touched = inRange(now.posx, posx, nextPos + reach * sign) || Crossed(before, now, sign);
+            if (!touched || !SharesLane(now))
+            {
+                return false;
+            }
+
+            // A crossed target is behind posx, so this also pulls the projectile back to it.
+            if (sign * (now.posx - nextPos) < reach)
+            {
+                nextPos = now.posx - sign * reach;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the same live target was level with or ahead of posx at the previous reading
+        /// and is behind it now. Example: posx 2, sign +1 and a target that went from 2.1 to 1.9
+        /// have met, although 1.9 is outside the range the projectile covers this frame.
+        /// </summary>
+        bool Crossed(ImpactPoint before, ImpactPoint now, int sign)
+        {
+            // A fixed point does not travel, and the position of another object proves nothing.
+            if (now.target == null || before.target != now.target)
+            {
+                return false;
+            }
+
+            bool wasAhead = sign * (before.posx - posx) >= 0;
+            bool isBehind = sign * (now.posx - posx) < 0;
+
+            // A target that went by in another lane and then switched over was never met.
+            return wasAhead && isBehind && SharesLane(before);
+        }
+
+        bool SharesLane(ImpactPoint point)
+        {
+            return GameUtils.CommonZone(simulation.globals, point.posx) || point.lane == config.targetLane;
+        }
+
+        ImpactPoint ReadImpactPoint()
+        {
+            return new ImpactPoint() {
+                    target = config.target,
+                    posx = config.ImpactPosition,
+                    lane = config.ImpactLane,
+            };
         }
 
         void Impact()
